The event and window tests spell out the same multi-step button sequences again and again. The shop is raised with the same lambda in three tests. The equipment window is opened with the same pair of presses four times. Dropping something is the same dispose-then-confirm pair in the item and equipment windows. Chests and random events already have short raise helpers, but these sequences do not. This makes each test longer, and a change to how a window opens has to be repeated by hand in every copy. Every press must stay checked exactly as it is today.

The test class already has a small helper layer for its repeated moves. Raise clears the screen, seeds the generator and waits. RaiseRandom and RaiseChest wrap Raise for random events and chests. Press and Label wrap the seeded press and the caption lookup. Some moves are just as common but are still written inline in each test. Half of the tests in the class go through one of them.

The first is raising the shop. ShopBuysItemAndEquipmentSellsAtSellPriceAndLeaves, ShopRefusesWithoutTheGoldAndIntoAFullBag and ShopSwordIsWornUnwornAndDroppedAfterConfirming each write out Raise(h, gem => gem.GetComponent<ShopEvent>().ShopEventRaise()). That is the same shape RaiseChest hides for TresureEvent. The shop is the only event raised this way three times that has no helper. It should have one next to RaiseChest.

The second is opening the equipment window. The item window opens with ItemButton, and ItemChangeButton2 switches it to the bag and the six slots. In ShopSwordIsWornUnwornAndDroppedAfterConfirming this pair appears once before wearing the sword and once before taking it off. In EquipmentGoesToItsCellNothingIsLostOrDoubledAndAFullBagTakesNoMore it appears before the wear loop and again after the bag is filled. Each copy is two Assert.Null calls that mean only "open the equipment window". A reader has to recognise the pair each time to see that.

The third is dropping the selected entry. The dispose button is pressed, then the left confirm button. This pair appears in three places. ChestIntoAFullBagWaitsUntilTheBagIsSorted uses ItemDisposeButton and ItemConfirmButton_L to free a place. ItemWindowUsesRefusesDropsAfterConfirmingAndUsesBattleItemsInBattle drops the antidote herb after first cancelling once. ShopSwordIsWornUnwornAndDroppedAfterConfirming uses EquipDisposeButton and EquipConfirmButton_L to drop the sword after one cancel. The button names differ only by their "Item" or "Equip" prefix, so one helper can take that prefix and build both names.

I want three static helpers beside the existing ones. RaiseShop(h) calls Raise with the ShopEvent lambda and the default seed. The three callers all use the default seed today, so nothing about the draw changes. OpenEquipWindow(h) asserts that ItemButton and then ItemChangeButton2 each press with a null result. Drop(h, window) asserts that window + "DisposeButton" and then window + "ConfirmButton_L" each press with a null result. Drop("Item") presses ItemDisposeButton and ItemConfirmButton_L. Drop("Equip") presses EquipDisposeButton and EquipConfirmButton_L. These are exactly the strings the tests spell out now.

No check may get weaker, so the helpers keep the asserts inside them. They do not return the press results for callers to ignore. Every press that is asserted null today is still asserted null, in the same order. If a press fails, xUnit still reports the harness's reason as the actual value, such as "ItemConfirmButton_L is covered by ...". Only the top frame of the stack trace moves into the helper. The test's own line is still the next frame, so the failing step is easy to find.

I leave some near-duplicates alone on purpose. The sell path in the shop test opens the item window with SellButton and sells the herb before switching with ItemChangeButton2. The two presses are not adjacent, so OpenEquipWindow does not fit there, and an opener parameter would add a choice for one call. The first dispose press in the item and shop-sword tests also stays inline. Right after it, the tests check "确定要丢弃吗？" and then press the right confirm button to cancel. Those checks are the point of those lines. Only the second, completed dispose becomes Drop.

I also keep the tap outside Drop. In ChestIntoAFullBag the tap on item 29 says which herb goes, and it reads better as its own line. In the other two tests the entry is tapped before the cancel and is not tapped again. The tests show the selection survives the cancel: the item description "解毒草\n解除中毒状态。" comes back, and the next dispose press goes through. A Drop that tapped a cell would add a tap those tests do not make today, and I want the steps to stay the same.

There is one ordering detail in the equipment test. After the bag is filled with copies of 100, the test presses ItemButton with the comment "shown again with the bag full", then presses ItemButton and ItemChangeButton2 again. The first press closes the window that was left open, and the next two open it on the full bag. I keep that first press and its comment as they are. Only the following pair becomes OpenEquipWindow. The comment keeps its meaning because the window is still closed and then opened again.

Here are two cases from before and after. In ShopSword, leaving the shop used to be followed by Assert.Null(h.Press("ItemButton")) and Assert.Null(h.Press("ItemChangeButton2")). Now it is followed by OpenEquipWindow(h). Both forms press the same two buttons and both assert null. The tap on bag cell 0 then shows the same "铜剑 单手剑..." text. In ChestIntoAFullBag, the tap on item 29 is followed by the two presses written out, or now by Drop(h, "Item"). Either way ItemDisposeButton and ItemConfirmButton_L are pressed, the ItemButton close adds the waiting item 3, and the list ends as twenty-nine 1s then 3.

None of this changes any expected value, seed or saved line. Start, the InitState calls and every Assert.Equal on texts and lists stay as they are. Tests that read the bag or slot state after a helper still read it at the same moment. The helpers return only after the same presses as before, and the harness's Press already settles the screen before returning.

Each new helper gets a short comment in the file's existing style. The comment says what the helper presses and that every press must go through. Someone reading a test can then trust OpenEquipWindow and Drop without looking them up. The existing comments next to the replaced lines stay true. "Dropping the herb in the last cell frees one place" still describes the tap followed by Drop. The note "The right confirm button cancels ... The left one below drops the item" in the item test still points at the completed drop.

@@ -74,6 +74,27 @@
     static void RaiseChest(GameHarness h, int seed = 1)
     {
         Raise(h, gem => gem.GetComponent<TresureEvent>().TresureEventRaise(), seed);
+    }
+
+    static void RaiseShop(GameHarness h)
+    {
+        Raise(h, gem => gem.GetComponent<ShopEvent>().ShopEventRaise());
+    }
+
+    // Opens the item window and switches it to equipment, the bag and the six slots. Both
+    // presses must go through.
+    static void OpenEquipWindow(GameHarness h)
+    {
+        Assert.Null(h.Press("ItemButton"));
+        Assert.Null(h.Press("ItemChangeButton2"));
+    }
+
+    // Drops what is selected in the "Item" or "Equip" window: its dispose button, then its left
+    // confirm button. Both presses must go through.
+    static void Drop(GameHarness h, string window)
+    {
+        Assert.Null(h.Press(window + "DisposeButton"));
+        Assert.Null(h.Press(window + "ConfirmButton_L"));
     }
 
     static string Press(GameHarness h, string button, int seed)
@@ -178,7 +199,7 @@
             PlayerData p = h.Get<PlayerData>("PlayerData");
             ItemLoad items = h.Get<ItemLoad>("ItemLoad");
             EquipLoad equips = h.Get<EquipLoad>("EquipLoad");
-            Raise(h, gem => gem.GetComponent<ShopEvent>().ShopEventRaise());
+            RaiseShop(h);
             Assert.Equal("亡灵商人\n「买点什么吗？现在有些不错的东西哦……」", h.Text("MainText"));
             Assert.Null(h.Press("ShopButton_L"));
             Assert.Equal("挑挑想要的东西吧……\n你要是有什么想卖的，我也可以买……", h.Text("ShopText"));
@@ -238,7 +259,7 @@
             "string\tEquipLoad.ListItem\t" + Many("100:0", 24)))
         {
             PlayerData p = h.Get<PlayerData>("PlayerData");
-            Raise(h, gem => gem.GetComponent<ShopEvent>().ShopEventRaise());
+            RaiseShop(h);
             Assert.Null(h.Press("ShopButton_L"));
             foreach (string window in new[] { "shop", "shopequip" })
             {
@@ -351,8 +372,7 @@
             // Dropping the herb in the last cell frees one place. On close, the waiting item 3 is
             // added at the end of the list.
             Assert.Null(h.Tap("item", 29));
-            Assert.Null(h.Press("ItemDisposeButton"));
-            Assert.Null(h.Press("ItemConfirmButton_L"));
+            Drop(h, "Item");
             Assert.Null(h.Press("ItemButton"));
             Assert.Equal(Many("1", 29) + ",3", string.Join(",", items.ListItem));
             Assert.Equal("黑暗仍然延续到更深处。", h.Text("MainText"));
@@ -422,8 +442,7 @@
             // one below drops the item.
             Assert.Null(h.Press("ItemConfirmButton_R"));
             Assert.Equal("解毒草\n解除中毒状态。", h.Text("ItemMainText"));
-            Assert.Null(h.Press("ItemDisposeButton"));
-            Assert.Null(h.Press("ItemConfirmButton_L"));
+            Drop(h, "Item");
             Assert.Equal("已丢弃解毒草。", h.Text("ItemMainText"));
             Assert.Equal(new[] { 1, 5, 11 }, items.ListItem);
             Assert.Null(h.Press("ItemButton"));
@@ -462,7 +481,7 @@
         using (var h = Start("string\tEquipLoad.EquipSlot\t0,0,0,0,0,0"))
         {
             EquipLoad equips = h.Get<EquipLoad>("EquipLoad");
-            Raise(h, gem => gem.GetComponent<ShopEvent>().ShopEventRaise());
+            RaiseShop(h);
             Assert.Null(Press(h, "ShopButton_L", 3));       // a stock with the bronze sword
             // The ?. makes a cell with no item compare as not 101.
             int cell = h.Scene.ShopEquipCells.FindIndex(c => c.GetComponent<EquipSelect>().ItemInfo?.Id == 101);
@@ -470,8 +489,7 @@
             Assert.Null(h.Press("ShopButton_L"));
             Assert.Null(h.Press("ShopButton_R"));
 
-            Assert.Null(h.Press("ItemButton"));
-            Assert.Null(h.Press("ItemChangeButton2"));
+            OpenEquipWindow(h);
             Assert.Null(h.Tap("bag", 0));
             Assert.Equal("铜剑 单手剑\n攻击 6／防御 0／魔法 0／敏捷 0\n铜制的剑。新手冒险者的好伙伴。", h.Text("EquipMainText"));
             Assert.Null(h.Press("EquipButton"));
@@ -485,8 +503,7 @@
             // Attack 14 is the 8 shown once the sword is off plus the sword's 6.
             Assert.StartsWith("攻击力 14\n", h.Text("StatusMainText"));
 
-            Assert.Null(h.Press("ItemButton"));
-            Assert.Null(h.Press("ItemChangeButton2"));
+            OpenEquipWindow(h);
             Assert.Null(h.Tap("slot", 0));
             Assert.Equal("卸下", Label(h, "EquipButton"));
             Assert.Null(h.Press("EquipButton"));
@@ -500,8 +517,7 @@
             Assert.Equal("确定要丢弃吗？", h.Text("EquipMainText"));
             Assert.Null(h.Press("EquipConfirmButton_R"));
             Assert.Single(equips.ListItem);
-            Assert.Null(h.Press("EquipDisposeButton"));
-            Assert.Null(h.Press("EquipConfirmButton_L"));
+            Drop(h, "Equip");
             Assert.Equal("已丢弃铜剑。", h.Text("EquipMainText"));
             Assert.Empty(equips.ListItem);
         }
@@ -526,8 +542,7 @@
                 // both ordered by hash, so nothing is lost or doubled.
                 Assert.Equal(owned.OrderBy(e => e.GetHashCode()), now.OrderBy(e => e.GetHashCode()));
             };
-            Assert.Null(h.Press("ItemButton"));
-            Assert.Null(h.Press("ItemChangeButton2"));
+            OpenEquipWindow(h);
             foreach (int id in new[] { 101, 105, 106, 107, 257, 108 }) wear(id);
             Assert.Equal(new int?[] { 101, 105, 106, 107, 257, 108 }, worn());
             wear(104);                                      // the wand takes the shield's hand
@@ -541,8 +556,7 @@
 
             while (equips.IsCanAddItem()) equips.AddItem(new EquipItemInfo(equips.GetEquipData(100), 0));
             Assert.Null(h.Press("ItemButton"));             // shown again with the bag full
-            Assert.Null(h.Press("ItemButton"));
-            Assert.Null(h.Press("ItemChangeButton2"));
+            OpenEquipWindow(h);
             Assert.Null(h.Tap("slot", 2));                  // nowhere to put the helm
             Assert.Equal("EquipButton is not interactable", h.Press("EquipButton"));
             // The two-hander would send both hand pieces to the full bag for one taken out, so it
